Global shortcuts can trigger more than one action from the key presses of a single update. On the title screen, Ctrl+R asks for a replay. If that moves the game off the title straight away, the same press also counts as a restart and throws the replay away. Pressing quit together with the inventory or help key runs both actions too.

Each update should carry out at most one global shortcut. The existing order decides which one wins, and the other presses from that update are dropped. Keys, state conditions and pause behaviour should otherwise stay as they are.

The update method calls eight checks in a fixed order: quit and cancel, then the pause test, then load, replay, new game, save, reset and zoom. Every check is a void method, so none of them can say whether it did anything. The update therefore always moves on to the next check, even when an earlier one has just quit the game, loaded something or started a new run. The only things that stop later checks are the pause test and each check's own conditions.

That would be harmless if the conditions could not shift during an update, but they can. Each check reads _main.GameState at the moment it runs, and several of the actions exist precisely to move the game into another state. The key press, by contrast, is still reported as pressed for the rest of that update. A later check can then pair an old press with a new state, and that combination is something the player never asked for.

Ctrl+R shows this most clearly. The comment in update says the replay and restart shortcuts never fire together, because CheckForReset returns early on the title screen. That reasoning holds only if the state is still Title when CheckForReset runs. CheckForReplay does not look at Control at all, so Ctrl+R on the title satisfies it and LoadReplay is called before CheckForReset gets its turn.

Take that input step by step under the present code, with GameState at Title, R pressed and Control held. CheckForReplay calls LoadReplay. If LoadReplay sets the state to Gameplay before it returns, which is probable but worth confirming in RogueMain, CheckForReset no longer takes its early return. It finds R pressed and Control down and calls NewGame. One chord gives two calls, and the second discards the result of the first. If the state change is deferred instead, only the replay loads, so today's result hangs on a timing detail of another class.

A second example needs no assumption about state changes. On the title screen, let Q and the inventory button be pressed in the same update. CheckForQuit calls Quit because the state is not Gameplay, and then CheckForCancel runs anyway. The inventory press is accepted in any state, so Game.Cancel is called after the quit request. With the new rule, Quit is called, the check reports that it acted, and the update ends there.

The root cause is the missing answer from each check, so that is what I supply. Every check returns a bool that is true when it carried out its action and false otherwise. The update tries the checks in order and stops at the first true. Since nothing has acted before that point, none of the checks that run can be reading a state altered by an earlier shortcut in the same update. That removes the whole class of problem and not just the R case.

I consider a narrower fix, which is to make CheckForReplay refuse when Control is held. It would change what Ctrl+R does on the title, where it loads a replay today, and it would leave the other overlaps alone. On the game over screen, for instance, N together with Ctrl+R can still start a new game twice in one update, once from CheckForNewGame and once from CheckForReset.

Taking a copy of GameState at the top of update and handing it to each check is another option. It cures the Ctrl+R case, because CheckForReset would still see Title. It does not stop L and N pressed together on the title from calling both LoadGame and NewGame, since both conditions hold for the copied state. Stopping after the first action covers both situations, and it makes the copy unnecessary.

For the order itself I keep two arrays of Func<bool>, filled in the constructor: one for the shortcuts that respond even while paused, one for the rest. A small static helper walks an array and returns as soon as an entry acts. A long chain of || would behave the same, but here the order decides who wins, so I prefer to have it laid out as a list that a maintainer can read and rearrange. The arrays are built once, so the per-update work is a plain loop over existing delegates.

The pause behaviour keeps its place. Quit and cancel are tried first, and only when neither acts does the update look at IsGamePaused and go on to the second array. There is one subtle difference: a cancel that lifts the pause no longer lets, say, a save from the same update slip through behind it. That follows from the one action rule, and the player can press the key again.

Inside the checks the conditions stay exactly as written. During gameplay Ctrl+Q still saves and then quits, and I count that as one shortcut because both calls belong to the same check. Plain Q during gameplay returns false, so it does not swallow another press. Reset returns false on the title, and zoom returns true after either step, with zoom in still winning when both are pressed. Returning false whenever nothing happens matters, because a stray true would silently block everything after it.

One consequence deserves a look in Inputs. The inventory and help presses are handled before the second group, so a binding that shares a key with L, R, N or S would now hide that shortcut, where today both would run. Such an overlap would probably be a mistake already, but it still has to be checked. Presses that lose are dropped, not queued. Replaying them an update later would bring back the stale press problem in a slower form.

Comments have to follow the behaviour. The note about R in update goes away, since its claim depends on the state not changing, and a corrected version sits next to the list where replay precedes reset. The description at the top gains a sentence on the one action limit. The constructor still takes just the IRogueMain, so the registration in RogueMain, which passes itself to new GlobalInputManager, is unaffected.

Tests should use a fake IRogueMain whose LoadReplay switches GameState to Gameplay at once, then send Ctrl+R on the title and expect one LoadReplay and no NewGame. Another should press L and N together on the title and expect only LoadGame. I would also pin Ctrl+Q during gameplay as one save followed by one quit, a paused game ignoring Ctrl+S, and Ctrl+S alone in gameplay still saving, which proves that checks earlier in the order return false when idle. Key state comes from the static Input class, so the tests probably need some way to drive it.

@@ -4,7 +4,8 @@
  * come from Nez's Core.services in the constructor, so both must be registered before this manager
  * is created. Quit and cancel run before the pause check and still respond while paused; the rest
  * are skipped until the game resumes. Each action is gated on GameState, and several also need
- * Control held.
+ * Control held. At most one action runs per update: the first shortcut that applies, in priority
+ * order, wins and any other presses from that update are dropped.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -27,18 +28,46 @@
         /// </summary>
         private readonly Dictionary<ObservableButton, bool> _debugState = new Dictionary<ObservableButton, bool>();
         private readonly Inputs _inputs;
+        /// <summary>
+        /// Shortcuts that respond even while paused, in priority order.
+        /// </summary>
+        private readonly Func<bool>[] _alwaysActiveShortcuts;
+        /// <summary>
+        /// Shortcuts that are skipped while paused, in priority order.
+        /// </summary>
+        private readonly Func<bool>[] _unpausedShortcuts;
         
         public GlobalInputManager(IRogueMain main)
         {
             _main = main;
             _settings = Core.services.GetService<RogueSettings>();
             _inputs = Core.services.GetService<Inputs>();
+
+            _alwaysActiveShortcuts = new Func<bool>[]
+            {
+                CheckForQuit,
+                CheckForCancel
+            };
+
+            // Replay and reset share the R key. Replay comes first, so Ctrl+R on the title screen
+            // loads a replay and the update ends before reset is tried.
+            _unpausedShortcuts = new Func<bool>[]
+            {
+                CheckForLoad,
+                CheckForReplay,
+                CheckForNewGame,
+                CheckForSave,
+                CheckForReset,
+                CheckForZoom
+            };
         }
 
         void IUpdatableManager.update()
         {
-            CheckForQuit();
-            CheckForCancel();
+            if (RunFirstShortcut(_alwaysActiveShortcuts))
+            {
+                return;
+            }
 
             // Everything below stays inactive while paused.
             if (_main.IsGamePaused)
@@ -46,41 +75,61 @@
                 return;
             }
 
-            CheckForLoad();
-            CheckForReplay();
-            CheckForNewGame();
-            CheckForSave();
-            // R alone loads a replay on the title screen, while Ctrl+R restarts elsewhere;
-            // CheckForReset returns early on the title, so the two never fire together.
-            CheckForReset();
-            CheckForZoom();
-        }
-
-        private void CheckForLoad()
+            RunFirstShortcut(_unpausedShortcuts);
+        }
+
+        /// <summary>
+        /// Tries each shortcut in order and stops at the first one that acts. Stopping matters
+        /// because an action can change GameState, and a later check would then match the same key
+        /// press against the new state. Returns whether any shortcut acted.
+        /// </summary>
+        private static bool RunFirstShortcut(Func<bool>[] shortcuts)
+        {
+            foreach (var shortcut in shortcuts)
+            {
+                if (shortcut())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CheckForLoad()
         {
             if (_main.GameState == GameState.Title && Input.isKeyPressed(Keys.L))
             {
                 _main.LoadGame();
-            }
-        }
-
-        private void CheckForReplay()
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CheckForReplay()
         {
             if (_main.GameState == GameState.Title && Input.isKeyPressed(Keys.R))
             {
                 _main.LoadReplay();
-            }
-        }
-
-        private void CheckForSave()
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CheckForSave()
         {
             if ( Input.isKeyPressed(Keys.S) && IsControlDown() && _main.GameState == GameState.Gameplay)
             {
                 _main.SaveGame();
-            }
-        }
-
-        private void CheckForQuit()
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CheckForQuit()
         {
             if ( Input.isKeyPressed(Keys.Q))
             {
@@ -94,35 +143,44 @@
                     }
 
                     _main.Quit();
-                }
-            }
-        }
-
-        private void CheckForNewGame()
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CheckForNewGame()
         {
             if ( Input.isKeyPressed(Keys.N))
             {
                 if (_main.GameState == GameState.Title || _main.GameState == GameState.GameOver)
                 {
                     _main.NewGame();
-                }
-            }
-        }
-
-        private void CheckForReset()
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CheckForReset()
         {
             if (_main.GameState == GameState.Title)
             {
-                return;
+                return false;
             }
 
             if (Input.isKeyPressed(Keys.R) && IsControlDown())
             {
                 _main.NewGame();
-            }
-        }
-
-        private void CheckForZoom()
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CheckForZoom()
         {
             if (_main.GameState == GameState.Gameplay)
             {
@@ -131,22 +189,25 @@
                     _main.Game.Camera.zoomIn(0.25f);
                     // Returning here lets only one zoom step of 0.25 apply per update when both
                     // keys are pressed.
-                    return;
+                    return true;
                 }
 
                 if (_inputs.ZoomOut.IsPressed())
                 {
                     _main.Game.Camera.zoomOut(0.25f);
-                }
-            }
-        }
-
-        private void CheckForCancel()
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CheckForCancel()
         {
             if (_main.GameState == GameState.Gameplay && _inputs.Cancel.IsPressed())
             {
                 _main.Game.Cancel();
-                return;
+                return true;
             }
 
             // Inventory or Help presses cancel in any game state, and since this runs before the
@@ -154,7 +215,10 @@
             if (_inputs.Inventory.IsPressed() || _inputs.Help.IsPressed())
             {
                 _main.Game.Cancel();
-            }
+                return true;
+            }
+
+            return false;
         }
         
         private bool IsControlDown() => Input.isKeyDown(Keys.LeftControl) || Input.isKeyDown(Keys.RightControl);
